The example runner fails badly on bad numeric arguments. A process id or operation type that is not an integer makes `int.Parse` throw outside the try block. The runner then dies with an unhandled exception and a stack trace instead of the documented exit code 2. This also happens after a database connection has already been opened for nothing.

An integer that matches none of `Operation_Type`'s members is passed on to the plug-in's handler anyway. That handler then commits or rolls back work based on an operation the engine never sends.

Both kinds of bad argument should be rejected with a short message and exit code 2, before anything touches the database.

Today the runner picks a handler from `args[0]` and prints the usage line when none matches. It then constructs the `Transaction` from `SALESTORE_DB` or the local connection string, and only then parses the two numbers inside the `ProInst` object initializer. Those `int.Parse` calls sit before the `try`, and the comment above them says so openly: a non-numeric argument is not caught. The same comment says that any integer casts to `Operation_Type`, not only its four members. Both remarks describe behaviour that contradicts the runner's own contract. That contract says exit code 2 covers every failure that is not a handler returning false, and its purpose is to act like the workflow engine, which would never hand a plug-in an undefined operation type.

Take `EndProcess abc 12`. The transaction is created first, which probably opens a connection. Then `ProInst_ID = int.Parse("12")` succeeds and `int.Parse("abc")` throws a FormatException. The `using` disposes the transaction while unwinding, but the exception leaves `Main` unhandled. The runtime prints a stack trace and exits with its own nonzero code rather than 2. Scripts that rely on "2 means the run did not happen properly" get a code they do not expect.

Now take `EndProcess 99 12`. Assuming 99 is none of the four members, the cast yields an undefined `Operation_Type`, and `process.EndProcess` runs with it. Whatever that handler does with an unknown type, it may write rows and report true, and the runner will commit them. That is the more serious half of the problem, because it reaches real data.

The fix belongs between the usage check and the `using`. I parse both arguments with `int.TryParse`. For the operation type I also require `Enum.IsDefined(typeof(Operation_Type), (Operation_Type)operationValue)`. On failure I print a one-line message naming the bad argument and return 2, the same code the usage path and the exception path use. Putting the checks before the transaction means a rejected argument never opens a connection. The `ProInst` initializer then just assigns the already-parsed `processId` and the cast `operationValue`.

The code itself suggests a different route: move the two `int.Parse` calls inside the existing `try`, so the catch prints "Exception: ..." and returns 2. I prefer not to. It still opens the connection before rejecting input. It would call `Rollback` on a transaction nothing has used. It reports a bare framework message instead of saying which argument was wrong. And it does nothing about undefined enum values, which never throw at all. Validating up front handles both cases in one place and keeps the `try` about what the handler does.

I pass the cast enum value to `Enum.IsDefined` instead of the raw int. `IsDefined` throws when given an integer of a different type from the enum's underlying type. Passing the enum value itself works whatever that underlying type is. If `Operation_Type` turns out to be a flags enum, combined values would now be rejected. Its comment speaks of four members, so it is probably a plain enumeration, but that still has to be checked.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the accepted text does not depend on the machine's culture, for example an unusual negative sign. That needs a `System.Globalization` import. Leading and trailing whitespace and a leading sign remain accepted, as `int.Parse` accepted them before.

Several comments become false and need mending. The one above the `ProInst` construction now says the numbers were parsed and checked earlier. The exit-code comment in the usage branch now mentions rejected arguments as another source of 2. The file header now says the runner checks its arguments before opening the transaction.

The valid path does not change. `EndProcess 1 12`, with 1 a member, builds the same `ProInst`, runs the same handler, and commits or rolls back exactly as before. The usage text and the "Result:", "ErrorString:" and "Exception:" lines are untouched. The only new output is the two "Invalid process id:" and "Invalid operation type:" lines.

A test should pin down these cases. A non-numeric process id or operation type yields the matching message and exit code 2 without needing a reachable database. An out-of-range operation integer yields "Invalid operation type:" and code 2, and the handler is never called. A valid triple still reaches the handler with the parsed id and type.

@@ -1,8 +1,11 @@
-// Does the workflow engine's part: opens a transaction, builds the ProInst, calls the plug-in's named
-// handler through the engine's interfaces, commits on true and rolls back on false, and prints the
-// result and ErrorString, or the exception's message.
+// Does the workflow engine's part: checks the arguments, opens a transaction, builds the ProInst,
+// calls the plug-in's named handler through the engine's interfaces, commits on true and rolls back
+// on false, and prints the result and ErrorString, or the exception's message. A process id or
+// operation type that is not a valid integer, or an operation type that is not a member of
+// Operation_Type, is rejected with exit code 2 before the database is touched.
 // dotnet run --project example -- <handler> <operation type> <process id>
 using System;
+using System.Globalization;
 using SuperMap.RealEstate.Enums;
 using SuperMap.RealEstate.SaleStore.Plugins;
 using SuperMap.RealEstate.ServiceModel;
@@ -38,8 +41,21 @@
         if (handler == null)
         {
             Console.WriteLine("usage: <EndProcess|PutInStorage|DeleteProcess|OverRuling|OverRuled|Transferring|Transfered|TurnOvering|TurnOvered> <operation type> <process id>");
-            // Exit code 2 is shared with the exception path, so 1 means only that a handler
-            // returned false.
+            // Exit code 2 is shared with rejected arguments and the exception path, so 1 means
+            // only that a handler returned false.
+            return 2;
+        }
+        // Both numbers are checked before the transaction is opened, so a bad argument costs no
+        // connection; the operation type must be one of Operation_Type's defined members.
+        if (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int processId))
+        {
+            Console.WriteLine("Invalid process id: " + args[2]);
+            return 2;
+        }
+        if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int operationValue) ||
+            !Enum.IsDefined(typeof(Operation_Type), (Operation_Type)operationValue))
+        {
+            Console.WriteLine("Invalid operation type: " + args[1]);
             return 2;
         }
         // SALESTORE_DB overrides the local connection string; the using disposes the connection
@@ -47,12 +63,12 @@
         using (Transaction transaction = new Transaction(Environment.GetEnvironmentVariable("SALESTORE_DB") ??
             "Host=localhost;Database=salestore;Username=salestore;Password=salestore"))
         {
-            // Both numbers are parsed outside the try below, so a non-numeric argument is not
-            // caught there; any integer casts to Operation_Type, not only its four members.
+            // Both numbers were parsed and checked above, before the connection was opened, so
+            // only a defined Operation_Type reaches the handler.
             ProInst proInst = new ProInst
             {
-                ProInst_ID = int.Parse(args[2]),
-                Operation_Type = (Operation_Type)int.Parse(args[1]),
+                ProInst_ID = processId,
+                Operation_Type = (Operation_Type)operationValue,
                 Transaction = transaction
             };
             try
